A sonar index entry records the first and last ping time and the ping count, and optionally per-ping times, but it cannot answer any question about time. Callers that want to know which ping was recorded at a given moment, when a given ping was recorded, or which entry in a sorted index covers a time all repeat their own arithmetic by hand. The entry should answer these questions itself. It should use recorded ping times when it has them and spread the pings evenly otherwise, so that all sonar views map time to pings the same way.

The class stores what a reader needs to find a run of pings in a log: `time_offset_ms` is the time of the first ping, `end_time` is the time of the last, and `num_pings` and an optional `ping_times` list describe what lies between. `CompareTo` orders entries by `time_offset_ms`. The time-only constructor exists so that a bare time can be ordered against full entries. That is exactly what a binary search over a sorted index needs. Even so, nothing in the class performs such a search, and nothing turns a time into a ping or a ping into a time.

The program is already doing this work elsewhere. The texture manager computes `(time - entry.time_offset_ms) / (entry.end_time - entry.time_offset_ms)` and scales it by `num_pings`. The native importer appends `(num_pings, time_ms)` tuples to `ping_times` and moves `end_time` forward as pings arrive. Each new consumer has to rediscover both the interpolation and the fact that `ping_times` may be null. I want the entry to own these answers.

I am adding five capabilities in one place, all built on the same two ideas. The first idea is the time span: a `duration_ms` that never goes negative, and `contains_time`, which is inclusive at both ends. The second is the mapping between pings and times. `ping_index_at_time` returns the ping recorded at or most recently before a time. `time_of_ping` returns the time of a ping number. Both prefer `ping_times` when it holds entries and fall back to even spacing between `time_offset_ms` and `end_time`. On top of these, a static `find_entry_for_time` searches a sorted list for the entry that covers a time, and it uses the time-only constructor as its probe.

I considered exposing a file offset for ping n instead. The entry cannot support that honestly. The importer sets `end_index` from the last ping's own `file_index`, `header_length` and `ping_length`, which suggests pings of one channel are probably interleaved with other channels in the file. So `file_index + n * (header_length + ping_length)` would be wrong in general. Time is the one axis the entry describes completely, so that is where the lookups belong.

For `ping_index_at_time` with recorded times, I binary-search `ping_times` by `Item2` for the last pair whose time is at or before the requested time, and return its `Item1`. A time at or before the first recorded time returns the first pair's number, so the invariant holds when the loop starts at index 0. The loop takes the upper midpoint so that `lo = mid` always makes progress. This relies on `ping_times` being in ascending time order. The importer adds pairs as it reads the log, so that is probably true, and the new doc comment on `ping_times` states that the order is the read order. I return `Item1` rather than the list position. The importer writes `num_pings` into `Item1`, so the numbering is whatever the producer chose, and callers should get that number back.

Without recorded times, the fallback uses `last = num_pings - 1` and the fraction of `duration_ms` that has elapsed. It takes the floor, to match "at or before", and clamps the result to `0 .. last`. A single-ping entry, or one with zero duration, returns 0 and never divides. For `time_of_ping` I first scan `ping_times` for an exact `Item1` match. A linear scan is fine here because the numbers are not guaranteed to equal list positions. If there is no match, I clamp the ping number to `0 .. last` and interpolate with rounding. A single-ping entry returns `time_offset_ms`.

Here is a concrete case. Take an entry with `time_offset_ms` 1000, `end_time` 11000, `num_pings` 11 and no `ping_times`. Today, asking which ping was taken at 5500 ms means writing the fraction by hand, and nothing clamps a time outside the entry. With the new code, `ping_index_at_time(5500)` computes 4500 / 10000 = 0.45, times 10 gives 4.5, and the floor gives ping 4. `time_of_ping(4)` gives 1000 + 10000 × 4 / 10 = 5000. `ping_index_at_time(20000)` clamps to 10, and `time_of_ping(15)` clamps to ping 10 and gives 11000.

`find_entry_for_time` calls `List<T>.BinarySearch` with a probe built by `new SonarFileIndexEntry(time_ms)`. The default comparer falls back to the non-generic `IComparable` that the class already implements, so `CompareTo` does the ordering and the probe is never null. On an exact hit I take that entry. Otherwise the complement of the result is the insertion point, and the entry just before it is the last one whose start is not after the time. A candidate is returned only if `contains_time` says the time is inside it. Times before the first entry, or in a gap after one entry's `end_time` and before the next entry's start, return null.

For example, take two entries covering 0–1000 and 2000–3000. A search for 1500 misses, the insertion point is 1, the candidate is the first entry, and 1500 > 1000, so the result is null. A search for 2500 finds the second entry. A search for 2000 hits it exactly. An empty list gives insertion point 0, candidate −1, and null, so no separate emptiness check is needed.

There are some edge cases. `CompareTo` looks only at time offsets, so a list that mixes channels with equal offsets can make the binary search land on either one. I say in the doc comment that the list should hold one channel's entries, sorted by `time_offset_ms`. An entry built by the probe constructor has `end_time` 0, so `duration_ms` clamps to 0 rather than going negative, and `contains_time` is true only for time 0 when the offset is 0. That does not matter, because probes are never returned. The `ping_times` list is shared between clones. Since these methods only read it, sharing does no harm here.

I also add a private `has_ping_times` check, so the null-or-empty test lives in one place. An empty list falls back to interpolation rather than returning nonsense. Nothing existing changes: the constructors, `CompareTo`, `is_equal`, `ToString` and `Clone` are untouched, and every caller keeps compiling and getting the same values.

The file's header comment describes what the class offers, so I extend it to mention the time lookups and the search over a sorted index. The time-only constructor's comment now names the search that uses it. The `ping_times` property gets a comment describing the pair layout and its effect on the lookups.

Tests should pin down the following:
- Interpolation for the 1000–11000, 11-ping entry above, including clamping at both ends and the floor at 5500.
- A `ping_times` list with uneven spacing, such as (0, 1000), (1, 1100) and (2, 5000), where 4000 must map to ping 1 and not to the evenly spaced answer.
- Single-ping and zero-duration entries returning 0 and `time_offset_ms`.
- `find_entry_for_time` on a gap, on exact starts, on times after the last entry and on an empty list.

@@ -4,7 +4,9 @@
  * index, header length and file name are set only through private setters called from the
  * constructors, so they are fixed after construction. Other fields stay writable. Entries order by
  * time offset through CompareTo. They compare as the same pings through is_equal, and Clone copies
- * an entry.
+ * an entry. An entry also maps between time and ping number, using the recorded ping_times when it
+ * has them and spreading the pings evenly between the first and last ping time otherwise, and a
+ * list sorted by time offset can be searched for the entry that covers a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Sets only the time offset, which is the one field CompareTo reads, so this object can be
-        /// ordered against full entries. All other fields keep their default values: null, zero, or
-        /// the first enum value.
+        /// ordered against full entries, as find_entry_for_time does when it searches a sorted list.
+        /// All other fields keep their default values: null, zero, or the first enum value.
         /// </summary>
         public SonarFileIndexEntry(int time_offset_ms)
         {
@@ -104,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Time covered by the pings of this entry, from the first ping to the last. Zero for a
+        /// single-ping entry, and never negative even when end_time has not been set.
+        /// </summary>
+        public int duration_ms
+        {
+            get
+            {
+                return Math.Max(0, this.m_end_time - this.m_time_offset_ms);
+            }
+        }
+
+        /// <summary>
+        /// Whether a time falls between the first and the last ping of this entry, both ends included.
+        /// </summary>
+        public bool contains_time(int time_ms)
+        {
+            return time_ms >= this.m_time_offset_ms && time_ms <= this.m_end_time;
+        }
+
         public long file_index
         {
             get
@@ -185,6 +207,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional (ping number, time in ms) pairs for the pings of this entry, in the order they
+        /// were read. When set and not empty, ping_index_at_time and time_of_ping use it instead of
+        /// spreading the pings evenly over the entry.
+        /// </summary>
         public List<Tuple<int, int>> ping_times
         {
             get
@@ -207,6 +234,14 @@
         private void file_name_(string value)
         {
             this.m_file_name = value;
+        }
+
+        private bool has_ping_times
+        {
+            get
+            {
+                return this.m_ping_times != null && this.m_ping_times.Count > 0;
+            }
         }
 
         /// <summary>
@@ -231,6 +266,61 @@
             return other != null && file_name == other.file_name && channel == other.channel && time_offset_ms == other.time_offset_ms && file_index == other.file_index;
         }
 
+        /// <summary>
+        /// Number of the ping recorded at or most recently before the given time. Times at or before
+        /// the first ping give the first ping, and times after the last give the last. Uses
+        /// ping_times when it holds entries, which must be in ascending time order, and otherwise
+        /// spreads num_pings evenly between time_offset_ms and end_time.
+        /// </summary>
+        public int ping_index_at_time(int time_ms)
+        {
+            if (this.has_ping_times)
+            {
+                if (time_ms <= this.m_ping_times[0].Item2)
+                    return this.m_ping_times[0].Item1;
+                int lo = 0;
+                int hi = this.m_ping_times.Count - 1;
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo + 1) / 2;
+                    if (this.m_ping_times[mid].Item2 <= time_ms)
+                        lo = mid;
+                    else
+                        hi = mid - 1;
+                }
+                return this.m_ping_times[lo].Item1;
+            }
+            int last = Math.Max(0, this.m_num_pings - 1);
+            int duration = this.duration_ms;
+            if (last == 0 || duration == 0)
+                return 0;
+            double fraction = (double)(time_ms - this.m_time_offset_ms) / duration;
+            int index = (int)Math.Floor(fraction * last);
+            return Math.Min(last, Math.Max(0, index));
+        }
+
+        /// <summary>
+        /// Time of the given ping number. Uses the matching ping_times entry when there is one.
+        /// Otherwise the ping number is clamped to 0 .. num_pings - 1 and its time is spread evenly
+        /// between time_offset_ms and end_time.
+        /// </summary>
+        public int time_of_ping(int ping_number)
+        {
+            if (this.has_ping_times)
+            {
+                foreach (Tuple<int, int> ping_time in this.m_ping_times)
+                {
+                    if (ping_time.Item1 == ping_number)
+                        return ping_time.Item2;
+                }
+            }
+            int last = Math.Max(0, this.m_num_pings - 1);
+            if (last == 0)
+                return this.m_time_offset_ms;
+            int clamped = Math.Min(last, Math.Max(0, ping_number));
+            return this.m_time_offset_ms + (int)Math.Round((double)this.duration_ms * clamped / last);
+        }
+
         public override string ToString()
         {
             // Passes twelve arguments to a format string loaded from resources, with
@@ -254,5 +344,21 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Finds the entry whose pings cover the given time in a list of one channel's entries that
+        /// is sorted by time_offset_ms, as List.Sort with CompareTo leaves it. Returns null when the
+        /// time falls before the first entry, after the last, or in a gap after an entry's end_time.
+        /// </summary>
+        public static SonarFileIndexEntry find_entry_for_time(List<SonarFileIndexEntry> entries, int time_ms)
+        {
+            int position = entries.BinarySearch(new SonarFileIndexEntry(time_ms));
+            if (position < 0)
+                position = ~position - 1;
+            if (position < 0)
+                return null;
+            SonarFileIndexEntry candidate = entries[position];
+            return candidate.contains_time(time_ms) ? candidate : null;
+        }
     }
 }
